The sub-name that a report builds from its axes always names every level and every detail. With one or two axes it reads well, but a report grouped on many levels, or carrying a long list of details, gets a sentence too long to serve as a subtitle. A report should be able to limit how many levels and how many details are named, separately, and show how many were left out. Negative limits should be refused. Reports that set no limit must keep exactly the sub-name they have today, and saved reports must not change.

GetSubName turns the axes of a report into a readable phrase. It walks LevelsDesc and appends each titled level after a comma, then, if DetailsDesc holds anything, appends "avec détails par" and walks the details in the same way. Nothing in either loop bounds the result: the phrase grows with every axis. The formater base class asks the report for this sub-name in the render culture, so the length probably ends up in a heading on the rendered document.

Take a report with levels "Client", "Mois", "Vendeur" and "Article" and one detail "Produit", with the French words kept as they stand. Today the method gives "client, mois, vendeur, et article, avec détails par produit". That is still legible, but each further level adds another fragment, and the only way out at present is to override the whole method in a subclass, which means rewriting both loops just to shorten them.

I want two independent limits, one for levels and one for details. A single shared limit looks simpler but behaves badly: with four levels and a limit of three, the details would disappear entirely although they are a different kind of information, introduced by their own words. Levels and details are already handled by separate loops, each with its own position count, so separate limits follow the shape of the method.

When something is left out, the reader has to know it. Silently dropping axes would make two different reports look alike. I append a short mark with the number of omitted entries, such as " (+2)". With a level limit of 2 and no detail limit, the example above becomes "client, mois (+2), avec détails par produit". The mark sits directly after the list it describes, so it cannot be mistaken for a count of omitted details.

I considered wording the mark as "et 2 autres". That needs a new text passed to LoadPack.Translate, and the translation resources would probably have to gain an entry for each culture. A bracketed number needs none of that and reads the same in every language. I format the number with the invariant culture, since it is a bare small integer and should not depend on the culture of the running thread.

The "et" deserves care. For levels it is written only when the position equals LevelsDesc.Count and is greater than one. If a limit leaves out a titled level, every later titled level is left out too, so the last entry of the list is never named and no "et" appears in a shortened list. If the limit is large enough for everything, the final entry is reached normally and "et" stands where it stands today. I therefore leave both "et" conditions alone.

Untitled levels need a decision. The test on Title already skips them without writing anything, so they should neither use up a place in the limit nor be counted as left out. Putting the limit check inside that test gives exactly this. With levels "Client", an untitled one and "Mois" and a limit of 2, both titled levels are named and no mark appears, although the list holds three entries.

Details behave differently today: an untitled detail is not filtered and still adds a separator. I keep that, and for the same reason I count every detail against its limit, titled or not. Changing how untitled details are written would alter the phrase for reports that never asked for a limit. So the check for details goes at the top of the loop, before the title is even looked up.

The call to add.Substring(2) relies on the detail list holding at least one entry. The check on DetailsDesc.Count guarantees this today, and a limit could break it if it ever refused the first detail. It cannot: a limit applies only when it is above zero, and the number already named starts at zero, so the first detail always gets through. With details "Produit", "Taille" and "Couleur" and a detail limit of 1, the present "avec détails par produit, taille, et couleur" becomes "avec détails par produit (+2)".

The meaning of zero matters more than it seems. AutoSizeableColumn uses -1 for its automatic case, and -1 for "no limit" would be tempting. But the new values are runtime settings, like SkipQuarantaine, and carry the same NonSerialized and XmlIgnore attributes so that the stored form of a report does not change. A NonSerialized field restored by runtime serialization comes back as zero, because field initializers do not run there. Zero must therefore mean "name everything", otherwise a restored report would quietly lose its axes.

That also settles what happens after reloading: the limits are not kept, and code that wants them sets them again on the reloaded report. I accept that, since saving them would add elements to the stored report, and the neighbouring runtime flags already work this way. The documentation of the setting says so, because a caller could otherwise expect the limit to travel with the report.

For setting the limits I prefer one method, LimitSubName, beside the SetName overloads, over two public fields. It takes both values, refuses negative ones with an ArgumentOutOfRangeException, and checks both before storing either, so a refused call leaves the previous limits intact. Calling it with two zeros lifts the limits. The alternative of extra parameters on GetSubName would not help the formater base class, which calls it with the culture only; state on the report reaches that call without touching it.

GetSubName keeps its signature and stays virtual. A subclass that overrides it and builds its own phrase will not see the limits unless it calls the base method, which is reasonable since it has taken over the wording. I also checked the closing step, which removes the first two characters: a mark is produced only after at least one entry has been named, so the phrase still begins with the separator that the step expects to drop.

Tests should first pin the unlimited output, with several levels and details, an untitled level and an untitled detail, so the default stays identical. Then come a level limit below, equal to and above the number of titled levels, checking both the mark and the "et"; the same for details; and a report with details only. Finally, a negative value in either position should throw and leave earlier limits in force, and two zeros should bring back the full phrase.

@@ -38,6 +38,22 @@
         public bool DoNotApproximateLineSize = false;
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
         public bool SkipQuarantaine = false;
+        /// <summary>
+        /// Nombre maximum de niveaux cités par GetSubName (0 = pas de limite).
+        /// Voir LimitSubName.
+        /// </summary>
+        /// <remarks>
+        /// 0 has to mean "no limit": a field excluded from serialization comes back as 0 when the
+        /// report is restored without running its field initializers.
+        /// </remarks>
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
+        private int _SubNameMaxLevels = 0;
+        /// <summary>
+        /// Nombre maximum de détails cités par GetSubName (0 = pas de limite).
+        /// Voir LimitSubName.
+        /// </summary>
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
+        private int _SubNameMaxDetails = 0;
 
         /// <summary>
         /// Ce nom ne doit pas être que utilisé!! 'Name' est utilisé dBField ...
@@ -192,6 +208,26 @@
         {
             _Name[Culture] = Name;
         }
+        /// <summary>
+        /// Limite le nombre d'axes cités par GetSubName. Les axes suivants ne sont plus nommés,
+        /// seul leur nombre est indiqué, ex: "client, mois (+2)".
+        /// Ces limites ne sont pas sauvegardées avec le rapport.
+        /// </summary>
+        /// <param name="MaxLevels">Nombre maximum de niveaux cités, 0 pour les citer tous.</param>
+        /// <param name="MaxDetails">Nombre maximum de détails cités, 0 pour les citer tous.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Si l'une des limites est négative.</exception>
+        public void LimitSubName(int MaxLevels, int MaxDetails)
+        {
+            // Both values are checked before either is stored, so a refused call leaves the
+            // previous limits in place.
+            if (MaxLevels < 0)
+                throw new ArgumentOutOfRangeException("MaxLevels");
+            if (MaxDetails < 0)
+                throw new ArgumentOutOfRangeException("MaxDetails");
+
+            _SubNameMaxLevels = MaxLevels;
+            _SubNameMaxDetails = MaxDetails;
+        }
         #endregion
 
         #region Built name
@@ -204,9 +240,14 @@
             // Every entry is written with a leading ", ", and the final Substring(2) removes the
             // first one. For example, levels "Client" and "Mois" with detail "Produit" give
             // "client, et mois, avec détails par produit".
+            // With a limit of one level (see LimitSubName) the same report gives
+            // "client (+1), avec détails par produit".
             string Return = "";
 
             int jl = 0;
+            // Entries written so far, and entries refused by the limit, for the current list.
+            int named = 0;
+            int leftOut = 0;
             string Title;
             foreach (LevelParameter pLevel in LevelsDesc)
             {
@@ -218,22 +259,39 @@
                 // skipped.
                 if (Title != "")
                 {
+                    // Only titled levels use up the limit. Once it is reached, all the following
+                    // ones are left out, so a shortened list never contains "et".
+                    if (IsSubNameLimitReached(named, _SubNameMaxLevels))
+                    {
+                        leftOut++;
+                        continue;
+                    }
+                    named++;
                     Return += ", ";
                     if (jl == LevelsDesc.Count && jl > 1) Return += LoadPack.Translate(Culture, "et") + " ";
                     Return += Title;
                 }
             }
+            Return += GetLeftOutMark(leftOut);
 
             if ((DetailsDesc.Count) > 0)
             {
                 Return += ", " + LoadPack.Translate(Culture, "avec détails par") + " ";
                 string add = "";
                 jl = 0;
+                named = 0;
+                leftOut = 0;
                 // Details are not filtered on an empty title, so an untitled detail still adds a
-                // bare separator.
+                // bare separator. For the same reason it counts against the limit.
                 foreach (DetailParameter pOpt in DetailsDesc)
                 {
                     jl++;
+                    if (IsSubNameLimitReached(named, _SubNameMaxDetails))
+                    {
+                        leftOut++;
+                        continue;
+                    }
+                    named++;
                     Title = pOpt.Name[Culture].ToLower();
                     if (Title == "") Title = pOpt.Title[Culture].ToLower();
                     add += ", ";
@@ -241,8 +299,9 @@
                     add += Title;
                 }
                 // Substring(2) drops the ", " that starts the detail list. The list cannot be
-                // empty, because the Count > 0 check guarantees at least one entry.
-                Return += add.Substring(2);
+                // empty, because the Count > 0 check guarantees at least one entry and a limit
+                // never refuses the first one.
+                Return += add.Substring(2) + GetLeftOutMark(leftOut);
             }
 
             // With no levels and no details the result stays empty and "" is returned. Otherwise
@@ -251,6 +310,24 @@
                 return Return.Substring(2);
 
             return "";
+        }
+        /// <summary>
+        /// Indique si une liste du sous-nom a déjà atteint sa limite (0 = pas de limite).
+        /// </summary>
+        private static bool IsSubNameLimitReached(int Named, int Max)
+        {
+            return Max > 0 && Named >= Max;
+        }
+        /// <summary>
+        /// Marque placée après une liste raccourcie, ex: " (+2)".
+        /// Vide si aucun axe n'a été omis.
+        /// </summary>
+        private static string GetLeftOutMark(int LeftOut)
+        {
+            if (LeftOut < 1)
+                return "";
+            // A bare number needs no translation and reads the same in every culture.
+            return " (+" + LeftOut.ToString(CultureInfo.InvariantCulture) + ")";
         }
         #endregion
 
